When the SSO customer lookup by token fails, the log entry only says that an exception was thrown while fetching data from the SSO service, plus the exception's own message. It doesn't say which lookup failed, or whether the vendor user name and password came from the caller's input or from configuration. Since a caller may override just one of them, a mismatched pair is hard to spot. Please make the entry's text state both things. Keep its current opening words and the exception message at the end, and don't add credential or token values. Lookup results and thrown exceptions stay as they are.

The catch block writes one fixed sentence, "Exception thrown while fetching data from SSO Service - ", followed by the exception's message, and then rethrows. That sentence is the only wording this operation contributes to the entry, and it is generic: it names the service but not the kind of lookup. Other operations that talk to the same service probably log something close to it, so the text alone does not tell a reader which one they are looking at.

The larger gap is about credentials. The user name and the password are each picked separately: an empty or null value in the input falls back to ConfigHelper, anything else is used as given. That is deliberate, and the comment above the selection says a caller may override just one. But it means four combinations can reach the service, and two of them pair a value from the caller with a value from configuration. When such a pair is refused, the reader needs to know where each half came from, and that knowledge is lost once the two strings are chosen.

So I want to keep the choice itself, not just its outcome. I test each input value once, hold the answer in a boolean, and let both the selection and the log wording depend on it. The alternative is to repeat the IsNullOrEmpty checks in the catch block, but then the text could drift from the actual selection if the fallback rule ever changes. Comparing the chosen strings with the configured ones would be worse, since a caller can legitimately pass the same value that is configured.

The wording goes into a small private static method that receives only the two booleans. It cannot print a user name, a password or a token because it never gets one. When both halves share a source it says so in one phrase; when they differ it names each source separately, so the mixed case reads visibly differently from the ordinary ones. One sentence that always spells out both would also work, but the unusual case would be easier to skim past.

Take an input whose VendorUserName is "shopdesk" and whose VendorPassword is empty, with a service call that throws an exception saying "Login failed". Today the entry reads "Exception thrown while fetching data from SSO Service - Login failed". With the new wording it reads "Exception thrown while fetching data from SSO Service - customer lookup by token, vendor user name from input, vendor password from configuration - Login failed". If both input values are null, the middle part becomes "customer lookup by token, vendor user name and password from configuration".

I keep the opening words and leave the exception message last, because someone may search the log for that phrase. A filter that expects the message directly after the first dash would notice the difference, and that is the one visible consequence. The exception object is still passed to the logger as before, and the bare throw is untouched, so whoever calls the operation receives the same exception.

The edge cases follow the existing rule exactly. A value made of a single space is not empty, so it is sent to the service today and is still sent, and the text reports it as coming from input. That is useful, because a stray blank is a plausible reason for a refusal. Turning the condition around swaps the two branches of each conditional, so I have to be careful that the input value sits on the true side and the ConfigHelper value on the false side. The header comment also gets a sentence on what the entry contains, since it only says that exceptions are logged.

A test should pin down the four combinations of supplied and missing credentials, checking both the pair handed to the service and the sources named in the text. It should also confirm that the supplied user name, password and token do not appear in the wording this operation adds, and that the exception leaving the method is the very one that was thrown.

@@ -2,7 +2,9 @@
  * Resolves an SSO customer token to the customer's user name and email through the shared SSO
  * service client. Vendor credentials come from the input when supplied and from ConfigHelper
  * otherwise. The result's UserExists flag decides whether the identity fields are copied.
- * Exceptions are logged and rethrown unchanged.
+ * Exceptions are logged and rethrown unchanged. The log text names this lookup and tells whether
+ * each vendor credential came from the input or from the configuration, but adds no credential
+ * or token value.
  */
 using System;
 using Milerel.DataServices.Business.Base.Helpers;
@@ -20,6 +22,25 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Words the part of the log text that identifies a failed lookup. It tells where the
+        /// vendor credentials came from, never what they are.
+        /// </summary>
+        private static string DescribeLookup(bool userNameFromInput, bool passwordFromInput)
+        {
+            string userNameSource = userNameFromInput ? "input" : "configuration";
+            string passwordSource = passwordFromInput ? "input" : "configuration";
+
+            if (userNameFromInput == passwordFromInput)
+            {
+                return "customer lookup by token, vendor user name and password from " + userNameSource;
+            }
+
+            // A mixed pair is spelled out, as its two halves may not belong together.
+            return "customer lookup by token, vendor user name from " + userNameSource
+                   + ", vendor password from " + passwordSource;
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             /*GetSSOCustomerByTokenInput*/
@@ -29,12 +50,14 @@
 
             // Empty as well as null credentials fall back to the configured values. Each of the
             // two is chosen independently, so a caller may override just one of them.
-            string vendorUserName = string.IsNullOrEmpty(getSSOCustomerByTokenInput.VendorUserName)
-                                        ? ConfigHelper.VendorUserName
-                                        : getSSOCustomerByTokenInput.VendorUserName;
-            string vendorPassword = string.IsNullOrEmpty(getSSOCustomerByTokenInput.VendorPassword)
-                                        ? ConfigHelper.VendorPassword
-                                        : getSSOCustomerByTokenInput.VendorPassword;
+            bool userNameFromInput = !string.IsNullOrEmpty(getSSOCustomerByTokenInput.VendorUserName);
+            bool passwordFromInput = !string.IsNullOrEmpty(getSSOCustomerByTokenInput.VendorPassword);
+            string vendorUserName = userNameFromInput
+                                        ? getSSOCustomerByTokenInput.VendorUserName
+                                        : ConfigHelper.VendorUserName;
+            string vendorPassword = passwordFromInput
+                                        ? getSSOCustomerByTokenInput.VendorPassword
+                                        : ConfigHelper.VendorPassword;
 
             try
             {
@@ -58,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                _logger.ErrorException("Exception thrown while fetching data from SSO Service - " + ex.Message, ex);
+                string lookup = DescribeLookup(userNameFromInput, passwordFromInput);
+                _logger.ErrorException("Exception thrown while fetching data from SSO Service - " + lookup + " - " + ex.Message, ex);
                 // The bare throw keeps the original exception and its stack trace, instead of
                 // wrapping it in a validation exception as the other operations do.
                 throw;
